If something throws while a parameter set is being removed, read, replaced or activated, or while all sets are being cleared, the object's lock is never given back. The caller sees one exception, but any other thread that then needs the same object can wait forever, far from the real cause. A failure in any of these operations should leave the object usable by other threads, and the original exception should still reach the caller unchanged. Successful calls must keep their present results, status codes and change notification, and a failed activation must not change the active key.

The operations in question all follow one shape: call Lock(), touch m_pParamSetMap or m_pOp, then call Unlock() as the next plain statement. That is correct only while nothing in between throws. RemoveAllParams, RemoveParams, set_ParamClass, get_ParamClass and ActivateParams all do real work between the two calls, and in each of them an exception skips Unlock() entirely.

The consequence is worse than the exception itself. Lock() and Unlock() are probably an exclusive, re-entrant pair, so the thread that failed may carry on without noticing, while every other thread stops at its next Lock(). AlriBexOp derives from this base and calls Lock() in its own code, so the stall would not stay confined to the parameter handling. Whoever investigates it finds a waiting thread and no hint of the earlier failure.

set_ParamClass gives the simplest example. For set_ParamClass("default", null) the argument expression casts null to ILPKFParamSet<GALDELIOBlobParams>, which succeeds, and then reads ParamSet from it, which throws a NullReferenceException. Today this happens after Lock(), so Unlock() never runs. With the release in a finally block the caller gets the same NullReferenceException, but the lock is free again by the time it arrives. The ignored boolean result for an unknown key stays ignored; reporting it would be a different change in behaviour.

ActivateParams is the more interesting case, because it calls into the operation and not just the map. AlriBexOp passes itself as that operation, so SetIPOpParams probably ends up in derived code that can fail for reasons this class does not control. Suppose the active key is "default", the requested key is "A" and SetIPOpParams throws. At present m_strActParamsKey is still "default", no event is raised, and the lock is held. Under the new code the key is still "default" and the event is still not raised, because the assignment continues to come after the call, but the lock is released. When the call succeeds, bChanged is true, the key becomes "A" and raise_EvActiveParamSetChanged runs exactly as before.

The position of that event matters. It is raised after Unlock() now, and I want to keep it there, so the try block covers only the operation call, the comparison and the key assignment. Pulling the notification inside would make handlers run with the lock held and invite a new kind of deadlock. bChanged therefore has to be declared ahead of the try block, so that it is still in scope when the event decision is made. The same goes for bRet in RemoveParams, which is tested after the release to choose between IMGOP_INVALID_PARAMETER and IMGOP_NOERR.

get_ParamClass needs a slightly different arrangement. It keeps the looked-up entry in a var local, and splitting that declaration from its assignment would force me to spell out the map's entry type. It is simpler to let the try block span the null test and the copy into CLPKFBlobParams, and return from inside it; finally still runs on both returns. A side effect is that the value behind ParamSetRef is now copied while the lock is held, where today it is read after Unlock(). That is the safer order if another thread replaces the set at that moment, and the copy is short. An unknown key still yields null.

I considered catching the exceptions and turning them into status codes, since RemoveParams and ActivateParams return an Int32 anyway. I decided against it. It would hide the cause behind a generic number, change what callers receive today, and offer nothing to RemoveAllParams or set_ParamClass, which return void. A helper that takes a delegate and wraps it in the lock would also work, but it adds indirection to five short methods for little gain. A C# lock statement is no option either, because it would guard a different object unless Lock() happens to use the same monitor. A plain try/finally around the existing pair says exactly what is meant.

Lock() itself stays in front of each try block. If acquiring the lock fails, Unlock() must not run for a lock that was never taken. I also accept that releasing after a failure does not repair anything: if RemoveAll() throws halfway, the map may be partly emptied, and other threads will then see it in that state. That still beats blocking them for good, and the exception tells the caller that something went wrong.

A test should use a small subclass with an operation whose SetIPOpParams throws. It activates a stored key, expects that exception, and then reads ActKey from a second thread with a time limit. The second thread is essential, because with a re-entrant lock the same thread would pass even today. The test should also check that the active key is the earlier one and that no change event was raised.

A second test can call set_ParamClass with a null parameter class and make the same cross-thread check. Beside these, ordinary cases should pin what must not move: removing an unknown key gives IMGOP_INVALID_PARAMETER, reading an unknown key gives null, and activating the key that is already active raises no event. Other members that use the same pair of calls should be checked separately; I limit this to the operations that act on the parameter sets themselves.

@@ -237,8 +237,14 @@
             // check for valid handle
             if (null == m_pOp) return;
             Lock();
-            m_pParamSetMap.RemoveAll();
-            Unlock();
+            try
+            {
+                m_pParamSetMap.RemoveAll();
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         //----------------------------------------
@@ -254,8 +260,15 @@
             if (null == m_pOp) return IImageOpBaseErrors.IMGOP_NOT_INITIALIZED;
             // delete it
             Lock();
-            bool bRet = m_pParamSetMap.Remove(strKey);
-            Unlock();
+            bool bRet;
+            try
+            {
+                bRet = m_pParamSetMap.Remove(strKey);
+            }
+            finally
+            {
+                Unlock();
+            }
             if (false == bRet) return IImageOpBaseErrors.IMGOP_INVALID_PARAMETER;
 
             return IImageOpBaseErrors.IMGOP_NOERR;
@@ -394,9 +407,15 @@
         public virtual void set_ParamClass(String strKey, JallaNex.LPKFIPParamSet<GALDELIOBlobParams> pParamClass)
         {
             Lock();
-            // The map's result is ignored, so a failed update for an unknown key gives no error.
-            bool retValue = m_pParamSetMap.SetParamSet(strKey, (System.ValueType)((ILPKFParamSet<GALDELIOBlobParams>)pParamClass).ParamSet);
-            Unlock();
+            try
+            {
+                // The map's result is ignored, so a failed update for an unknown key gives no error.
+                bool retValue = m_pParamSetMap.SetParamSet(strKey, (System.ValueType)((ILPKFParamSet<GALDELIOBlobParams>)pParamClass).ParamSet);
+            }
+            finally
+            {
+                Unlock();
+            }
         }   // set_ParamClass()
 
         //----------------------------------------
@@ -577,13 +596,20 @@
         public virtual JallaNex.LPKFIPParamSet<GALDELIOBlobParams> get_ParamClass(string strKey)
         {
             Lock();
-            var pSet = m_pParamSetMap.Get(strKey);
-            Unlock();
-            if (pSet == null)
-                return null;
-            CLPKFBlobParams pParams = new CLPKFBlobParams();
-            pParams.ParamSet = (GALDELIOBlobParams)pSet.ParamSetRef;
-            return pParams;
+            try
+            {
+                var pSet = m_pParamSetMap.Get(strKey);
+                if (pSet == null)
+                    return null;
+                // The values are copied while the lock is still held.
+                CLPKFBlobParams pParams = new CLPKFBlobParams();
+                pParams.ParamSet = (GALDELIOBlobParams)pSet.ParamSetRef;
+                return pParams;
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         // Hands the set to the operation and makes it the active one; the change is announced when the key changes.
@@ -595,10 +621,18 @@
             if (pParams == null)
                 return IImageOpBaseErrors.IMGOP_INVALID_PARAMETER;
             Lock();
-            m_pOp.SetIPOpParams(pParams);
-            bool bChanged = m_strActParamsKey != strKey;
-            m_strActParamsKey = string.Copy(strKey);
-            Unlock();
+            bool bChanged;
+            try
+            {
+                // If the operation throws, the previous key stays the active one.
+                m_pOp.SetIPOpParams(pParams);
+                bChanged = m_strActParamsKey != strKey;
+                m_strActParamsKey = string.Copy(strKey);
+            }
+            finally
+            {
+                Unlock();
+            }
             if (bChanged)
                 raise_EvActiveParamSetChanged(strKey);
             return ActivateParams_SpecificHandling(strKey);
